The scene filter takes only one piece of text, so a scene field meant for scenes from two areas, such as Town and Dungeon, cannot be narrowed to just those. It has to show everything or leave one area out. Let a filter hold several alternatives separated by '|', keeping a scene when any one of them matches. Filters without that character must give the same results as today.

The Filter field on the attribute is a single string, and GetAll takes the same kind of value as its filter parameter. In the filtering branch, each scene string is tested with one call, scenes[i].Contains(filter), so the whole filter has to appear in the path as one unbroken piece. That is fine for one folder or one word, but two unrelated areas rarely share a fragment that other scenes lack. The inspector code that reads Filter probably hands it straight to GetAll, so the limit reaches anyone who marks a field with the attribute.

I want the wider meaning to live inside the string itself. A second field or an extra GetAll parameter would also work, but it would do nothing for the attribute until the inspector code forwarded it, whereas a richer filter string travels the existing route. Regular expressions would be more powerful, but they would change what a dot or a bracket means in filters people already have. The '|' character is a safe separator because Windows does not allow it in file names, so an existing filter is very unlikely to contain it.

Take the converted paths "Town/Inn", "Dungeon/Crypt" and "Menu". With the filter "Town|Dungeon", the present test looks for that exact text, finds it in none of them and returns an empty array. Once the filter is split, the alternatives are "Town" and "Dungeon", and the result is "Town/Inn" and "Dungeon/Crypt", with "Menu" left out. With the plain filter "Town", the split gives a single entry equal to the input, so "Town/Inn" is the only match both before and after.

Empty pieces need care, because every string contains the empty string: a trailing separator as in "Town|" would otherwise let every scene through. I drop empty entries, so "Town|" behaves like "Town", and a filter of only "|" leaves no alternatives and accepts nothing, which is also what it gives now for ordinary paths. I do not trim spaces, since a scene name may contain them and a filter such as " Inn" has to keep its present meaning. Matching stays case-sensitive and still runs on the path after the pathType conversion. The split happens once, ahead of the loop, and the loop still visits each scene once, so order is kept and a scene matching two alternatives appears only once.

The comments on Filter and on the match should describe the alternatives, and GetAll deserves a summary that explains the syntax. Tests should pin down a filter without the separator, two alternatives hitting different scenes, one scene matching both, a trailing separator, and a separator alone. The signature of GetAll does not change, and the scene service uses only the path conversion methods, so its calls are unaffected.

@@ -15,8 +15,14 @@
 	public class SceneAttribute : PropertyAttribute
 	{
 		public bool IncludeTestScenes = false; //Include scenes in the scenePath1/Test*
-		public string Filter = null; //A filter on the scene path, which words and symbols are allowed in the path 
-
+		/// <summary>
+		/// A filter on the scene path, which words and symbols are allowed in the path.
+		/// Several alternatives can be separated by '|'; a scene is kept when its path contains at least one of them.
+		/// Example: "Town|Dungeon"
+		/// </summary>
+		public string Filter = null;
+
+		const char FILTER_SEPARATOR = '|';
 		const string SCENE_EXTENSION = ".unity";
 		static string ASSETS_FOLDER { get { return "Assets/"; } }
         static string SCENE_FOLDER { get { return "Scenes/"; } }
@@ -185,6 +191,15 @@
             return scenePath.Replace(ASSETS_FOLDER, "");
         }
 
+        /// <summary>
+        /// Gets all scenes beneath the scenes folder, written in the form given by pathType
+        /// Example filter:
+        /// Town|Dungeon keeps "Town/Inn" and "Dungeon/Crypt", but not "Menu"
+        /// </summary>
+        /// <param name="pathType">The form of the returned paths; the filter is tested against this form</param>
+        /// <param name="filter">One or more alternatives separated by '|'; null or empty keeps every scene</param>
+        /// <param name="includeTestScenes"></param>
+        /// <returns></returns>
         public static string[] GetAll(ScenePathType pathType = ScenePathType.Full, string filter = null, bool includeTestScenes = false)
         {
             // Any failure is logged and produces an empty array, never an exception.
@@ -225,12 +240,16 @@
                 }
                 else
                 {
+                    // Empty alternatives are dropped, because every path contains the empty string:
+                    // "Town|" would otherwise accept all scenes.
+                    string[] alternatives = filter.Split(new[] { FILTER_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
                     List<string> acceptedScenesList = new List<string>();
                     for (int i = 0; i < scenes.Count; i++)
                     {
-                        // The filter is a case-sensitive substring match, tested against the path
-                        // after the pathType conversion.
-                        if (scenes[i].Contains(filter))
+                        // Each alternative is a case-sensitive substring match, tested against the
+                        // path after the pathType conversion. One match is enough.
+                        string scene = scenes[i];
+                        if (alternatives.Any(alternative => scene.Contains(alternative)))
                         {
                             acceptedScenesList.Add(scenes[i]);
                         }
